An event fight can replace the layout of the room it takes place in, but not where the player's squad begins. It always begins at the position held in the player's data, or at the first position when there is no player. An event that wants an ambush or a forced entry from another side cannot have it.

Let whoever sets up an event fight choose the start position for it, in ordinary rooms and in Heretek missions alike, and show that choice in the task's info text. Fights that choose nothing must start exactly as they do today.

The fight has two things that shape its opening: the layout and the start position. The layout already has a choice, since `action.overrideTemplate` decides between `action.template` and `room.GetTemplate()`. The start position has none. The launch call reads `mechanicus.data.dlcHeretekStartPosition` when there is a player and falls back to `START_POSITION_1` otherwise, so the only way to influence it from an event is to alter the player's data before the task runs.

That workaround is poor for an ordinary room. The value in the player's data is not tied to one fight, so changing it for a single ambush means someone has to remember to put it back afterwards. I want the choice to belong to the task that starts the battle, and to leave the player's data alone wherever the launch call can simply be handed the position.

The natural model would be a field on the fight action next to `overrideTemplate` and `template`. That action is event data, though, and a new field there touches what is authored and probably serialized, which is more than this needs. The task already receives its context through setters such as `SetIsVictoryAction`, so one more setter fits. The fight action creates the task with itself as the only argument, so the constructor stays as it is and that call keeps compiling and behaving the same.

I make the stored position nullable instead of defaulting it to `START_POSITION_1`. With a plain default I could not tell "nobody chose" from "the first position was chosen", and every existing fight would ignore the player's own position. Null means the player's own, and passing null to the setter returns to that, so a caller can also withdraw a choice before the task runs.

The Heretek branch needs separate treatment. `TaskDlcHeretekStartBattle` takes no arguments, and the layout reaches it through `mechanicus.data.dlcHeretekTemplate`. The start position should travel the same way, through `dlcHeretekStartPosition`, which is the member the ordinary launch already reads. I infer that the Heretek battle reads it from there too, and that has to be checked in that task. The consequence is that in a Heretek mission the chosen position stays in the player's data after the fight, just as the chosen layout does. I say so on the setter, because a caller could otherwise expect it to last for one battle only. Without a player there is nowhere to write it, so that case is skipped under the same condition as the layout.

Take an ordinary room where the player's data holds some position other than the first, and an event that wants `START_POSITION_1`. Today the launch receives the player's position, whatever the event wants. With the choice set, it receives `START_POSITION_1` and the player's data is untouched. Now take a fight with no choice and no player: the launch gets `START_POSITION_1` today, and still does, because the fallback keeps its order and only moves into a small helper behind the check for a chosen value.

The info text deserves the choice as well, since a squad starting in an unexpected place is the first thing someone would look up there. I append it only when a position is set. A fight with two victory actions that is not itself a victory action still reads "victory actions: 2 victory: False", and with the choice it continues with " start position: START_POSITION_1".

Tests should pin down four cases: an ordinary fight with a chosen position, with the player's stored position unchanged afterwards; an ordinary fight without one, which follows the player's data; a Heretek fight with a chosen position, where the data holds it before the battle task runs; and a Heretek fight without one, where the stored position is not written. A check that null after an earlier choice restores the player's own position is cheap to add.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Starts the battle of the event's room, with the layout the action asks for or the room's
-	/// own. The event stays the current one, with the actions to run once the fight is won, so
-	/// the return from the battle (even through a saved game) goes on with them.
+	/// own, and from the start position set on the task or the player's own. The event stays the
+	/// current one, with the actions to run once the fight is won, so the return from the battle
+	/// (even through a saved game) goes on with them.
 	/// </summary>
 	public class TaskEventActionFight : Task, ITaskDialogActionTrigger
 	{
@@ -20,6 +21,9 @@
 		private INodeDungeonEvent nodeDungeonEvent;
 
 		private bool isVictoryAction;
+
+		// Null as long as the fight starts from the player's own position.
+		private AreaSpawnDataMb.START_POSITION? startPosition;
 
 		public TaskEventActionFight(DungeonEventDialogActionFight action)
 		{
@@ -34,6 +38,16 @@
 		public void SetIsVictoryAction(bool isVictoryAction)
 		{
 			this.isVictoryAction = isVictoryAction;
+		}
+
+		/// <summary>
+		/// Chooses where the squad starts the fight; null goes back to the player's own position.
+		/// In a Heretek mission the choice is written to the player's data, like the layout, and
+		/// stays there after the fight.
+		/// </summary>
+		public void SetStartPosition(AreaSpawnDataMb.START_POSITION? startPosition)
+		{
+			this.startPosition = startPosition;
 		}
 
 		public override IEnumerator Execute()
@@ -53,9 +67,15 @@
 			AppendStep(new StepUIDungeonEventHide());
 			yield return WaitUntilTimelineEmpty.Default;
 
-			// A Heretek mission fights in its own room, with the layout the events chose.
+			// A Heretek mission fights in its own room, with the layout and the start position
+			// the events chose.
 			if (DungeonManager.mission != null && DungeonManager.mission.IsMissionDlcHeretek())
 			{
+				if (startPosition.HasValue && mechanicus != null)
+				{
+					mechanicus.data.dlcHeretekStartPosition = startPosition.Value;
+				}
+
 				if (action.overrideTemplate && mechanicus != null)
 				{
 					mechanicus.data.dlcHeretekTemplate = action.template;
@@ -82,12 +102,28 @@
 
 			RoomTemplateData.TEMPLATE template = action.overrideTemplate ? action.template : room.GetTemplate();
 
-			yield return Execute(new TaskExploLaunchBattle(DungeonManager.mission, room.GetRoomData(), template, mechanicus != null ? mechanicus.data.dlcHeretekStartPosition : AreaSpawnDataMb.START_POSITION.START_POSITION_1));
+			yield return Execute(new TaskExploLaunchBattle(DungeonManager.mission, room.GetRoomData(), template, GetStartPosition(mechanicus)));
+		}
+
+		private AreaSpawnDataMb.START_POSITION GetStartPosition(NodePlayer mechanicus)
+		{
+			if (startPosition.HasValue)
+			{
+				return startPosition.Value;
+			}
+
+			return mechanicus != null ? mechanicus.data.dlcHeretekStartPosition : AreaSpawnDataMb.START_POSITION.START_POSITION_1;
 		}
 
 		protected override string AddToStringInfo()
 		{
-			return "victory actions: " + (action != null && action.victoryActions != null ? action.victoryActions.Count : 0) + " victory: " + isVictoryAction;
+			string info = "victory actions: " + (action != null && action.victoryActions != null ? action.victoryActions.Count : 0) + " victory: " + isVictoryAction;
+			if (startPosition.HasValue)
+			{
+				info += " start position: " + startPosition.Value;
+			}
+
+			return info;
 		}
 	}
 }
